The column header menu in the switch grid offers no way to clear that column's filter. When a column other than Check or the category column has a filter, its header menu should offer "Clear filter of this column", leaving the other columns' filters in place, so users can drop one criterion without rebuilding the rest.

For an ordinary header the menu code only takes things away: it removes the item at index 2 three times and ends there. Nothing looks at whether the column under the mouse is filtered. The clearing control I can see is toolStripButtonClearFilter, which is enabled as soon as any filter exists outside the category column, so it is about the grid as a whole and probably clears every such filter. Someone narrowing the list by two columns who wants to relax one of them gets no help from the header menu.

I add the entry after the three removals, at the end of the menu. That leaves the indices those removals depend on alone. The entry appears only if a filter descriptor carries the column's name, because a permanent entry would mostly do nothing. I leave out the category column, since the enabling rule for the toolbar button also sets its filter apart. One header, probably the check box column, returns before this point, and its menu stays as it is.

Take a header menu of six items, a to f. At present it becomes a, b, f whether or not the column is filtered. With the new lines an unfiltered column still gives a, b, f, while a filtered one gives a, b, f and then the clear entry. If columns X and Y both have filters and the entry is chosen on X, only the descriptors named X go and Y keeps filtering.

The click handler takes the column name from the item's Tag and removes every descriptor with that name, not just the first, so the column really ends up unfiltered. It walks a list copy because removing while enumerating the live collection would fail. Removing a descriptor should raise the same filter change handling, which refreshes the count label and the button state; that deserves a check by hand. A test should pin down that the entry is absent for unfiltered and category columns, and that the button stays enabled while Y is filtered and is disabled once no filter outside the category column is left.

@@ -180,6 +180,15 @@
             e.ContextMenu.Items.RemoveAt(2);
             e.ContextMenu.Items.RemoveAt(2);
             e.ContextMenu.Items.RemoveAt(2);
+
+            // Only a filtered column gets the clear item; the category filter is not the user's.
+            var columnName = gridHeader.ColumnInfo.Name;
+            if (columnName == ColumnCategoryName || radGridViewMain.FilterDescriptors.All(f => f.PropertyName != columnName))
+                return;
+
+            var clearColumnFilterMenuItem = new RadMenuItem("Clear filter of this column") { Tag = columnName };
+            clearColumnFilterMenuItem.Click += ClearColumnFilterOnClick;
+            e.ContextMenu.Items.Add(clearColumnFilterMenuItem);
         }
 
         private void InitializeContextMenuForMultiSelection(ContextMenuOpeningEventArgs e)
@@ -336,6 +345,18 @@
             // category column; the menu item follows the toolbar button's state.
             toolStripButtonClearFilter.Enabled = radGridViewMain.FilterDescriptors.Any(f => f.PropertyName != ColumnCategoryName);
             clearCustomFiltersToolStripMenuItem.Enabled = toolStripButtonClearFilter.Enabled;
+        }
+
+        /// <summary>
+        /// Removes every filter on the column named in the menu item's Tag; other filters stay.
+        /// </summary>
+        private void ClearColumnFilterOnClick(object sender, EventArgs eventArgs)
+        {
+            var columnName = ((RadMenuItem)sender).Tag as string;
+            foreach (var filterDescriptor in radGridViewMain.FilterDescriptors.Where(f => f.PropertyName == columnName).ToList())
+            {
+                radGridViewMain.FilterDescriptors.Remove(filterDescriptor);
+            }
         }
 
         /// <summary>
